When one of the schema steps from 1.75 to 1.80 fails partway, the database stays in single mode. A helper returning false, or an exception from a batch, makes the step return false without releasing the mode it asked for. Step 1.80 also runs two cleanup deletes outside any error handling. An exception there skips the usual message and also leaves single mode held. Every step that has obtained single mode should release it on every exit it detects. The cleanup deletes should be reported like any other batch failure. A failed upgrade should leave the database usable for the next attempt.

Each of the six steps follows the same outline. It sets the splash text, asks `analBazy.DajSingleMode(true)`, makes its changes, and then calls `DajSingleMode(false)`, returning false if that last call fails. The release only happens on the success path, though. Every early `return false` skips it. That covers the catch block around `baza.PolBezW`, the check after `ZmienFKDoTabeli` in 1.76, the checks after `UsunPolaTabeli` in 1.77 and 1.80, the seven checks after `ZmienDefPol` in 1.79 and the check after `DodajPolaDoTabeli` in 1.80. On any of these paths the database is still in single mode when the step returns false.

Take 1.77 when `UsunPolaTabeli("FKObrotySaldaWzorceSzablony", def)` returns false. Today the method returns false straight away and `DajSingleMode(false)` is never called. With the new lines the same condition returns the result of a closing call. That call asks to leave single mode and reports false whatever the answer. The step's result is unchanged, but the mode is released.

The cleanup in 1.80 has a second problem. The deletes `delete from FKParKolory where Oper='Instalacja'` and `delete from FKWartDomyslnePar where Oper='GenerSQL'` run after the try block. Their own comment says an exception from them is not caught and leaves `ostatniKomunikat` unchanged. Such an exception leaves the method without storing the message, without the optional `MessageBox`, and without releasing single mode. These deletes are plain batches like the creation script, so they should fail the same way: the text stored, shown when `pokazujKomunikaty` is set, and the step returning false.

The catch block is copied five times, identical apart from comments. I am moving it into one private helper that runs a batch through `this.baza.PolBezW` and turns an exception into the same three effects it has today: `ostatniKomunikat = ex.ToString()`, the message box on request, and false. A second helper closes a step. It always calls `DajSingleMode(false)` first and returns true only if both the changes and the release succeeded. I evaluate the release into a local before combining it with the incoming flag. Putting the flag first in an `&&` would short-circuit and skip the release on exactly the paths I am fixing.

With those two helpers, 1.75, 1.76, 1.77 and 1.78 end in a single line: the closing helper applied to the result of running the script. The early exits in 1.76, 1.77 and 1.80 become calls to the closing helper with false. In 1.80 the creation batch and the two deletes are chained with `&&`. A failing batch still stops everything after it, as the early return does now, and a failing first delete skips the second. The order stays the same as today.

Take 1.80 when the `FKParKolory` delete throws. Today the exception leaves the method, `ostatniKomunikat` keeps whatever it held, and single mode stays on. With the new lines the helper stores `ex.ToString()` and shows it if `pokazujKomunikaty` is true. The `FKWartDomyslnePar` delete is skipped, single mode is released, and the step returns false. Callers notice this. The upgrade entry point that `AnalizaBazySql` calls as `ZmianaStruktur.ZmianaStruktury(...)` now gets a false result instead of an exception. The sample program turns `pokazujKomunikaty` off, so in that setting the message is only stored.

Step 1.79 has the most exits: seven blocks that each refill the same list with the same four definitions and return on failure. I am rewriting it as a loop over a fixed array of the seven table names, in the same order: EMParGlob, FKParGlob, FKParKolory, KPParGlob, XParGlob, XWydrukiPar, XWydrukiParOpcje. The list is cleared and four fresh `DefPolTabeli` objects are added on each pass, as today. If `ZmienDefPol` happens to keep or change the entries it is given, later tables are still unaffected.

With the loop there is one failure exit instead of seven, and every failing table releases single mode the same way. Take a case where the call for KPParGlob returns false. EMParGlob, FKParGlob and FKParKolory have already been changed and stay changed. XParGlob, XWydrukiPar and XWydrukiParOpcje are not touched, and the step returns false. Today the same tables are changed and skipped, but the database is left in single mode.

I considered wrapping each body in try/finally so the release also happens when an `analBazy` helper throws. That would mean re-indenting every method body, including the verbatim SQL strings. I prefer explicit exits through the closing helper. An exception thrown by `ZmienDefPol`, `UsunPolaTabeli` and the like still propagates as it does now. That is outside what the step itself detects, and probably the upgrade driver handles it.

Some edge cases stay as they are. If `DajSingleMode(true)` fails, the step still returns false without calling the closing helper, because nothing was obtained and there is nothing to release. The `UsunFKMiedzyTabelami` call at the start of 1.80 stays unchecked. If leaving single mode fails after successful changes, the result is false, as the current comments describe. One point still has to be checked: whether `DajSingleMode(false)` can write its own message over `ostatniKomunikat` after a failed batch. It belongs to `analBazy`, so it probably keeps its messages separately.

The comments need matching updates. The file header now says single mode is left whether the changes succeeded or not. The 1.80 comment that says the deletes run outside the try is wrong after this change, so I replace it with one describing the shared reporting path. The 1.79 comments about the fixed order, the FKParKolory widths and the dependence on 1.78 move onto the array and the loop body. The comment saying the list is cleared and refilled before each call stays, and it stays true.

A test for this needs an `analBazy` double that counts `DajSingleMode(false)` calls. For each step it should make every helper check fail in turn, and make `PolBezW` throw, then confirm exactly one release and a false result each time. For 1.80 it should make each delete throw separately. It should confirm that `ostatniKomunikat` holds that exception's text and that the second delete is not run after the first one fails. For 1.79 it should fail the fourth `ZmienDefPol` call and check that only the first four table names were passed.

Nothing that currently succeeds behaves differently. On success every step runs the same statements in the same order and calls `DajSingleMode(false)` once, just as today. The method names stay the same, and the two new helpers are private.

@@ -2,11 +2,12 @@
  * Upgrades the database schema step by step from version 1.75 to 1.80, one private method per
  * version, each returning true only if every change it makes succeeds. Each step updates the
  * splash text, asks analBazy for single mode, applies its changes, and then asks analBazy to leave
- * single mode. Changes are made either as guarded T-SQL batches run through baza.PolBezW or
- * through analBazy helpers fed with lists of DefPolTabeli column definitions. On an exception from
- * a batch, the full exception text goes into ostatniKomunikat, is shown in a MessageBox when
- * pokazujKomunikaty is set, and the step returns false. Later steps alter tables created by
- * earlier ones, so the steps must run in version order.
+ * single mode, whether the changes succeeded or not, so a step that stops early does not keep the
+ * database in single mode. Changes are made either as guarded T-SQL batches run through
+ * baza.PolBezW or through analBazy helpers fed with lists of DefPolTabeli column definitions. On
+ * an exception from a batch, the full exception text goes into ostatniKomunikat, is shown in a
+ * MessageBox when pokazujKomunikaty is set, and the step returns false. Later steps alter tables
+ * created by earlier ones, so the steps must run in version order.
  */
 using System;
 using System.Collections;
@@ -95,26 +96,11 @@
             end
 
             ";
-            try
-            {
-                // The whole batch goes to the server in one call, so an error in either block
-                // surfaces here as a single exception.
-                this.baza.PolBezW(sql);
-            }
-            catch (Exception ex)
-            {
-                // ex.ToString() keeps the exception type, message and stack trace, so the caller
-                // can read the full detail from ostatniKomunikat even when no message box is
-                // shown.
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
-            // Failing to leave single mode is reported as a failed step, even though the tables
-            // above have already been created.
-            if (this.analBazy.DajSingleMode(false) == false) return false;
-            return true;
+            // The whole batch goes to the server in one call, so an error in either block
+            // surfaces as a single failure. Single mode is left whatever the outcome, and failing
+            // to leave it is reported as a failed step, even though the tables above have already
+            // been created.
+            return ZakonczKrok(WykonajSkryptKroku(sql));
         }
 
         //=========================================================================
@@ -130,7 +116,7 @@
             // Works on the foreign key between FKWyborKontWyk and FKWyborKontDef that Wersja1_75
             // created. A false result stops the step before any of the tables below are created.
             if (!analBazy.ZmienFKDoTabeli("FKWyborKontWyk", "FKWyborKontDef", false))
-                return false;
+                return ZakonczKrok(false);
             // FKObrotySaldaFunkcje has no OkresO, so its function symbols are shared by all
             // periods, while the pattern tables are keyed per period. The pattern rows cascade
             // from their pattern, so deleting pattern (3, 'X') also removes rows (3, 'X', 1), (3,
@@ -225,23 +211,9 @@
             end
 
             ";
-            try
-            {
-                // Runs the three guarded blocks in one call. Tables created before a failing block
-                // stay in place, and a rerun skips them.
-                this.baza.PolBezW(sql);
-            }
-            catch (Exception ex)
-            {
-                // This is the same failure path as in the other steps: the message is stored,
-                // shown only on request, and the step returns false.
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
-            if (this.analBazy.DajSingleMode(false) == false) return false;
-            return true;
+            // Runs the three guarded blocks in one call. Tables created before a failing block
+            // stay in place, and a rerun skips them.
+            return ZakonczKrok(WykonajSkryptKroku(sql));
         }
 
         //=========================================================================
@@ -268,7 +240,7 @@
             // FKWartDomObrotyOkresy, whose key adds Operator, so these values are held per
             // operator rather than per pattern row.
             if (!analBazy.UsunPolaTabeli("FKObrotySaldaWzorceSzablony", def))
-                return false;
+                return ZakonczKrok(false);
             // FKWartDomyslnePar references FKWartDomyslneFun through (OkresO, WDomSymbFun), so the
             // function table is created first. Its key adds WDomOperator and WDomSymbPar, so each
             // operator can hold its own value of each parameter. FKWartDomObrotyOkresy cascades
@@ -354,21 +326,9 @@
             end
 
             ";
-            try
-            {
-                // If this batch fails, the columns dropped above stay dropped. A rerun then works
-                // against a table that no longer has them.
-                this.baza.PolBezW(sql);
-            }
-            catch (Exception ex)
-            {
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
-            if (this.analBazy.DajSingleMode(false) == false) return false;
-            return true;
+            // If this batch fails, the columns dropped above stay dropped. A rerun then works
+            // against a table that no longer has them.
+            return ZakonczKrok(WykonajSkryptKroku(sql));
         }
 
         //=========================================================================
@@ -411,21 +371,9 @@
                     on update NO ACTION on delete NO ACTION
             end
             ";
-            try
-            {
-                // There is one guarded block, so a rerun after success is a no-op apart from
-                // switching modes.
-                this.baza.PolBezW(sql);
-            }
-            catch (Exception ex)
-            {
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
-            if (this.analBazy.DajSingleMode(false) == false) return false;
-            return true;
+            // There is one guarded block, so a rerun after success is a no-op apart from
+            // switching modes.
+            return ZakonczKrok(WykonajSkryptKroku(sql));
         }
 
         //=========================================================================
@@ -437,75 +385,32 @@
             splash.Napis = "Zmieniam struktury do wersji 1.79";
             if (!this.analBazy.DajSingleMode(true))
                 return false;
+            // The tables are processed in a fixed order, and the first failure ends the step.
+            // Tables already changed before that failure are not reverted here. FKParKolory must
+            // exist, which holds only if Wersja1_78 ran first.
+            string[] tabele = new string[] {
+                "EMParGlob", "FKParGlob", "FKParKolory", "KPParGlob",
+                "XParGlob", "XWydrukiPar", "XWydrukiParOpcje" };
             // One list is reused for all seven tables. It is cleared and refilled before each
             // ZmienDefPol call, so every call receives exactly these four entries.
             ArrayList def = new ArrayList();
-            def.Clear();
-            // For FKParKolory these entries give NaGrupy 50, NaParam 80, SyGrupy 15 and SyParam
-            // 30, against the 30, 64, 10 and 10 created in Wersja1_78.
-            def.Add(new DefPolTabeli(0, "NaGrupy", "varchar", 50, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "NaParam", "varchar", 80, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyGrupy", "varchar", 15, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyParam", "varchar", 30, 0, 0, "", false, "''"));
-            // The tables are processed in a fixed order, and the first failure ends the step.
-            // Tables already changed before that failure are not reverted here.
-            if (!analBazy.ZmienDefPol("EMParGlob", def))
-                return false;
-
-            def.Clear();
-            def.Add(new DefPolTabeli(0, "NaGrupy", "varchar", 50, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "NaParam", "varchar", 80, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyGrupy", "varchar", 15, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyParam", "varchar", 30, 0, 0, "", false, "''"));
-            if (!analBazy.ZmienDefPol("FKParGlob", def))
-                return false;
-
-            def.Clear();
-            def.Add(new DefPolTabeli(0, "NaGrupy", "varchar", 50, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "NaParam", "varchar", 80, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyGrupy", "varchar", 15, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyParam", "varchar", 30, 0, 0, "", false, "''"));
-            // This call requires FKParKolory to exist, which holds only if Wersja1_78 ran first.
-            if (!analBazy.ZmienDefPol("FKParKolory", def))
-                return false;
-
-            def.Clear();
-            def.Add(new DefPolTabeli(0, "NaGrupy", "varchar", 50, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "NaParam", "varchar", 80, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyGrupy", "varchar", 15, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyParam", "varchar", 30, 0, 0, "", false, "''"));
-            if (!analBazy.ZmienDefPol("KPParGlob", def))
-                return false;
-
-            def.Clear();
-            def.Add(new DefPolTabeli(0, "NaGrupy", "varchar", 50, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "NaParam", "varchar", 80, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyGrupy", "varchar", 15, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyParam", "varchar", 30, 0, 0, "", false, "''"));
-            // XParGlob gets the same four definitions as the tables above, so the naming columns
-            // match across these parameter tables.
-            if (!analBazy.ZmienDefPol("XParGlob", def))
-                return false;
-
-            def.Clear();
-            def.Add(new DefPolTabeli(0, "NaGrupy", "varchar", 50, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "NaParam", "varchar", 80, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyGrupy", "varchar", 15, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyParam", "varchar", 30, 0, 0, "", false, "''"));
-            if (!analBazy.ZmienDefPol("XWydrukiPar", def))
-                return false;
-
-            def.Clear();
-            def.Add(new DefPolTabeli(0, "NaGrupy", "varchar", 50, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "NaParam", "varchar", 80, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyGrupy", "varchar", 15, 0, 0, "", false, "''"));
-            def.Add(new DefPolTabeli(0, "SyParam", "varchar", 30, 0, 0, "", false, "''"));
-            // This is the last of the seven tables. Only after it succeeds does the step try to
-            // leave single mode.
-            if (!analBazy.ZmienDefPol("XWydrukiParOpcje", def))
-                return false;
-            if (this.analBazy.DajSingleMode(false) == false) return false;
-            return true;
+            foreach (string tabela in tabele)
+            {
+                def.Clear();
+                // For FKParKolory these entries give NaGrupy 50, NaParam 80, SyGrupy 15 and
+                // SyParam 30, against the 30, 64, 10 and 10 created in Wersja1_78. Every table
+                // gets the same four definitions, so the naming columns match across them.
+                def.Add(new DefPolTabeli(0, "NaGrupy", "varchar", 50, 0, 0, "", false, "''"));
+                def.Add(new DefPolTabeli(0, "NaParam", "varchar", 80, 0, 0, "", false, "''"));
+                def.Add(new DefPolTabeli(0, "SyGrupy", "varchar", 15, 0, 0, "", false, "''"));
+                def.Add(new DefPolTabeli(0, "SyParam", "varchar", 30, 0, 0, "", false, "''"));
+                // A failure still releases single mode before the step reports false.
+                if (!analBazy.ZmienDefPol(tabela, def))
+                    return ZakonczKrok(false);
+            }
+            // Only after the last of the seven tables succeeds does the step report success,
+            // provided single mode is also left.
+            return ZakonczKrok(true);
         }
 
         //=========================================================================
@@ -534,7 +439,7 @@
             // The removal must succeed before the new columns are added. On failure the step
             // stops, with the link above already gone.
             if (!analBazy.UsunPolaTabeli("KPSlRodzPrzy", def))
-                return false;
+                return ZakonczKrok(false);
             def.Clear();
             // Unlike the removal list, each entry carries a type, a length and a default text. The
             // first arguments run from 3 to 10 in the order the columns are listed.
@@ -551,7 +456,7 @@
             // Adds the eight columns in one call. A false result ends the step before the language
             // table is created.
             if (!analBazy.DodajPolaDoTabeli("KPSlRodzPrzy", def))
-                return false;
+                return ZakonczKrok(false);
             #endregion
             // The key (FunObrSaldaSymb, SyJezyka) allows one translation of the report names per
             // function and language. Updates and deletes of a function symbol cascade to its
@@ -588,9 +493,27 @@
                     on update CASCADE on delete CASCADE
             end
             ";
+            // If the batch fails, the changes to KPSlRodzPrzy made above stay in place and the
+            // deletes are not run. The deletes go through the same reporting path as the batch,
+            // so an exception from either one is stored in ostatniKomunikat, shown on request, and
+            // ends the step with false. The first removes colour parameters whose Oper is
+            // 'Instalacja'; the second removes default parameters whose Oper is 'GenerSQL'.
+            bool wynik = WykonajSkryptKroku(sql)
+                && WykonajSkryptKroku("delete from FKParKolory where Oper='Instalacja'")
+                && WykonajSkryptKroku("delete from FKWartDomyslnePar where Oper='GenerSQL'");
+            // The step reports success only if single mode is also left successfully.
+            return ZakonczKrok(wynik);
+        }
+
+        //=========================================================================
+        //=========================================================================
+        private bool WykonajSkryptKroku(string sql)
+        {
+            // Runs one batch of a step. ex.ToString() keeps the exception type, message and stack
+            // trace, so the caller can read the full detail from ostatniKomunikat even when no
+            // message box is shown.
             try
             {
-                // If the batch fails, the changes to KPSlRodzPrzy made above stay in place.
                 this.baza.PolBezW(sql);
             }
             catch (Exception ex)
@@ -600,15 +523,18 @@
                     MessageBox.Show(ostatniKomunikat);
                 return false;
             }
-            // These deletes run after the batch and outside its try, so an exception from them is
-            // not caught in this method and leaves ostatniKomunikat unchanged. The first removes
-            // colour parameters whose Oper is 'Instalacja'; the second removes default parameters
-            // whose Oper is 'GenerSQL'.
-            this.baza.PolBezW("delete from FKParKolory where Oper='Instalacja'");
-            this.baza.PolBezW("delete from FKWartDomyslnePar where Oper='GenerSQL'");
-            // The step reports success only if single mode is also left successfully.
-            if (this.analBazy.DajSingleMode(false) == false) return false;
             return true;
+        }
+
+        //=========================================================================
+        //=========================================================================
+        private bool ZakonczKrok(bool zmianyUdane)
+        {
+            // Called by a step that has obtained single mode, on success and on failure alike.
+            // Single mode is always released first, and the step succeeds only if its changes
+            // succeeded and single mode was left.
+            bool opuszczonoSingleMode = this.analBazy.DajSingleMode(false);
+            return zmianyUdane && opuszczonoSingleMode;
         }
         #endregion Dodanie tabel na potrzeby obrotówsald i wartości domyślnych
     }
